When a board stops because its recirculation valves could not be set, or because a dispense step reports a failure its batch does not record, the overall result of a volumetric or gravimetric dispense can still come back as Ok. Part of the formula is then missing while the caller believes the can is complete. The volumetric scale correction also measures against the full expected amount and shrinks the amounts that really went out. A run with an interrupted board must never report Ok, and the correction must compare with what was actually dispensed. Uninterrupted runs must behave as today.

The volumetric path runs the batches of each entry in order. For every batch it awaits the valve step, dispenses only if that step returned Ok, and breaks out of the entry when the combined outcome is anything else. That outcome decides whether to break and is then forgotten. The answer is computed afterwards from the OperationResult of the batch objects, with Undefined mapped to int.MinValue so that it never wins.

This loses information. When the valve step fails, the dispense is not called for that batch, so its OperationResult probably stays Undefined. I still have to check whether the valve switch writes to it, but nothing in the loop relies on that. The batches skipped afterwards are Undefined too, as the existing comment says. If an earlier batch or another board recorded Ok, the maximum is Ok.

Take one board with two batches. The first records Ok, and the second has its valve step return CommunicationProblems. Today the values compared are the integer of Ok and int.MinValue, so DispenseVolumetricComps answers Ok with half the formula missing. With the new reduction, the interruption is remembered as CommunicationProblems, Ok is left out because something stopped, and CommunicationProblems is the answer.

The gravimetric path has the same gap in a simpler form. Each sub-item is started with Task.Run and waited for, and the value returned by DispenseGravimetricDispensingItemAsync is dropped altogether. One board that records Ok and another whose valves fail reduce to Ok. That matters beyond the return value, because an Ok answer is one of the conditions for adding the parent item to CombinedBuffer. The comment above that condition says it exists to keep a wrong gravimetric dispense out of the buffer when the overall result is an error, and a lost failure defeats it.

The volumetric scale correction suffers as well. It accepts Ok and the two obstruction results, and it recomputes the expected total from the dispensed amounts only when the answer is not Ok. With a false Ok, the expected total still includes components that never left the machine. Suppose 200 is expected, 100 in each of two batches, only the first batch runs, and the scale reads 98. The ratio today is 98 / 200, which is 0.49, so a recorded 100 becomes 49. Measured against the dispensed 100, the ratio is 0.98 and the recorded 100 becomes 98.

The obvious small fix is to write the step result into the batch's OperationResult. I prefer not to. Those objects belong to the layer that talks to the boards, other code may read the property, and a value written here would mix what the hardware step recorded with what this method concluded. Using only the returned values is no better, since a batch may record something more specific than its step returns, such as an obstruction, and that detail must survive.

So I keep both sources and combine them in one small private class, InterruptedBoards, which both paths use. Each worker hands it the step result and the recorded result. An Ok step leaves no trace. For any other step, the recorded result is kept if it already names a failure, and the step result is used if the recorded one is Undefined or Ok. The workers run in parallel, so the storage is a ConcurrentBag, which needs one more using directive.

The reduction then has two cases. Without interruptions it takes the highest recorded result exactly as now, so an uninterrupted run gives the same answer. With at least one interruption it takes the highest among the recorded results and the interruptions, with Ok left out. Leaving Ok out is deliberate: I do not want the rule to depend on where Ok sits numerically in the enum. A failure must win over Ok even if its integer is smaller.

Undefined needs care. A step could return Undefined, which is not Ok and therefore stops the board. If nothing else failed, the reduction sees only Undefined values and answers Undefined. That is vague but honest, and it is not Ok. The empty case matters too: Max over an empty sequence of integers throws today, and I keep that by passing the recorded results straight to Max. The interrupted branch cannot become empty, because every stored interruption is something other than Ok.

For the scale correction I separate two questions. Whether to correct at all depends on the highest recorded result, which is the value that decides it today, so no run that is corrected now loses its correction because the overall answer has become a valve failure. What to compare with depends on the overall answer. The existing check for an answer other than Ok now also catches interrupted runs, and the total is recomputed from the dispensed amounts. If nothing was recorded, the highest result is Undefined and no correction takes place, as before.

There is one limit I accept. The dispensed total is whatever the circuit items hold, so if an item already carries an amount from an earlier run, that amount would probably enter the total. The obstruction case already works from the same figure, and I would rather have both follow one rule than invent a second one here.

Gravimetric sub-items can be reused by a repeated call, so one of them may still carry an Ok from an earlier run when its valves fail this time. That is why a recorded Ok does not outrank a failed step. Reading Result instead of calling Wait keeps the blocking behaviour, and a fault in the task still surfaces as an AggregateException inside the parallel loop. One board's failure still does not stop the others.

Callers will notice the difference only in runs with an interruption. Both public methods are run through Task.Run elsewhere in the class and their result is returned as it is, so those callers will now receive a failure where they received Ok. Signatures do not change. Circuit item statuses are not touched either, since the valve and dispense steps are the right place for them.

A test should pin down the two-batch case with a failing second valve step, for both the answer and the corrected amount of 98. It should also cover two gravimetric boards where one fails its valves, expecting a failure result and nothing added to CombinedBuffer. A third case should have a batch that records ValveObstructed and expect exactly that result, which shows that recorded detail is not overwritten. Finally, an uninterrupted run should still answer Ok and use the full expected total as its baseline.

@@ -8,6 +8,7 @@
  * parallel, then updates tolerance and, in one case, the combined buffer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Dispenses the specified <see cref="ISAETDispensingCanItem"/>.
+        /// The result is never Ok if a board stops before completing all of its batches.
         /// </summary>
         /// <param name="pArgs">The <see cref="ISAETDispensingCanItem"/> to be dispensed.</param>
         /// <returns>
@@ -222,7 +224,9 @@
 
                     // Each entry of myBoardsFormulas runs in parallel with the others, and its
                     // batches run in order. A batch whose valve setup or dispense does not return
-                    // Ok stops that entry's later batches.
+                    // Ok stops that entry's later batches, and the stop is registered so that it
+                    // weighs on the overall result.
+                    InterruptedBoards myInterruptedBoards = new InterruptedBoards();
                     Parallel.ForEach(
                         myBoardsFormulas,
                         myItem =>
@@ -232,7 +236,7 @@
                                 // Blocks the worker thread on the async valve-and-dispense
                                 // sequence. Dispensing runs only if the valve step returned
                                 // Ok.
-                                if (Task.Run(async () =>
+                                E_DispenserOperationResult myStepResult = Task.Run(async () =>
                                 {
                                     E_DispenserOperationResult myResult = await SetRecirculationValvesBeforeVolumetricDispensingAsync(myBoardFormula);
                                     if (myResult == E_DispenserOperationResult.Ok)
@@ -241,7 +245,11 @@
                                     }
 
                                     return myResult;
-                                }).Result != E_DispenserOperationResult.Ok)
+                                }).Result;
+
+                                // A failed valve step may leave the batch without any recorded
+                                // result, so the step result is registered next to it.
+                                if (myInterruptedBoards.Register(myStepResult, myBoardFormula.OperationResult))
                                 {
                                     // Only this entry stops; other entries in the parallel loop
                                     // keep going. Batches skipped here keep an Undefined
@@ -263,16 +271,14 @@
                         _MaxSimultaneousManager = null;
                     }
 
-                    // The overall result is the batch OperationResult with the largest integer
-                    // value, ignoring Undefined. Results are read from the batch objects, not from
-                    // the task return values. If every batch is still Undefined, the answer stays
-                    // Undefined.
-                    var myMaxStatus = myBoardsFormulas.Max(myItem => myItem.Max(myBoardFormula => myBoardFormula.OperationResult != E_DispenserOperationResult.Undefined ? (int)myBoardFormula.OperationResult : int.MinValue));
-
-                    if (myMaxStatus > int.MinValue)
-                    {
-                        myAnswer = (E_DispenserOperationResult)myMaxStatus;
-                    }
+                    // Two results are kept apart here. The recorded one is the batch
+                    // OperationResult with the largest integer value, ignoring Undefined; it tells
+                    // whether the dispensed amounts can be trusted to the scale. The answer also
+                    // takes the interrupted entries into account, so it is not Ok when some
+                    // batches were never dispensed.
+                    List<E_DispenserOperationResult> myRecordedResults = myBoardsFormulas.SelectMany(myItem => myItem.Select(myBoardFormula => myBoardFormula.OperationResult)).ToList();
+                    E_DispenserOperationResult myHighestRecordedResult = InterruptedBoards.GetHighestResult(myRecordedResults);
+                    myAnswer = myInterruptedBoards.GetOverallResult(myRecordedResults);
 
                     // Three digits is the tolerance precision used unless a steady scale reading
                     // supplies the scale's own digit count.
@@ -281,11 +287,13 @@
                     {
                         if (myTotalVolumetricInLiters > 0)
                         {
-                            // Scale correction applies only to Ok and the two valve-obstruction
-                            // results. After an obstruction, the expected total is recomputed from
-                            // what was actually recorded as dispensed, since not everything
-                            // remaining went out.
-                            if (myAnswer == E_DispenserOperationResult.Ok || myAnswer == E_DispenserOperationResult.ValveObstructed || myAnswer == E_DispenserOperationResult.ImmediateValveObstructed)
+                            // Scale correction applies only if the batches recorded Ok or one of
+                            // the two valve-obstruction results. An entry interrupted elsewhere
+                            // does not prevent it, because the other amounts are still on the
+                            // scale. After an obstruction or an interruption, the expected total
+                            // is recomputed from what was actually recorded as dispensed, since
+                            // not everything remaining went out.
+                            if (myHighestRecordedResult == E_DispenserOperationResult.Ok || myHighestRecordedResult == E_DispenserOperationResult.ValveObstructed || myHighestRecordedResult == E_DispenserOperationResult.ImmediateValveObstructed)
                             {
                                 if (myAnswer != E_DispenserOperationResult.Ok)
                                 {
@@ -309,7 +317,9 @@
                                         // to the earlier tare, with the expected total, and scales
                                         // each non-recirculation dispensed amount. For example,
                                         // expected 200 and measured 190 give 0.95, so a recorded
-                                        // 100 becomes 95.
+                                        // 100 becomes 95. When a board was interrupted, the
+                                        // expected total holds only the dispensed amounts, so
+                                        // skipped batches do not lower the ratio.
                                         double myRatio = myFinalWeight.Weight / myTotalVolumetricInLiters;
 
                                         foreach (TELREVEXVolumetricCompControlWord comp in pArgs)
@@ -352,6 +362,72 @@
         }
 
         /// <summary>
+        /// Remembers the boards that stop before their dispense is complete and reduces them, together with the recorded results, to one overall result.
+        /// One instance serves one run and is shared by its parallel workers.
+        /// </summary>
+        private sealed class InterruptedBoards
+        {
+            /// <summary>
+            /// One result for each interruption; none of them is Ok.
+            /// </summary>
+            private readonly ConcurrentBag<E_DispenserOperationResult> _Results = new ConcurrentBag<E_DispenserOperationResult>();
+
+            /// <summary>
+            /// Registers the end of a valve-and-dispense step. A step that returned Ok is not an interruption.
+            /// </summary>
+            /// <param name="pStepResult">The result returned by the step.</param>
+            /// <param name="pRecordedResult">The result recorded on the dispensed object.</param>
+            /// <returns>
+            /// True if the step was interrupted, otherwise false.
+            /// </returns>
+            public bool Register(E_DispenserOperationResult pStepResult, E_DispenserOperationResult pRecordedResult)
+            {
+                if (pStepResult == E_DispenserOperationResult.Ok)
+                {
+                    return false;
+                }
+
+                // A recorded failure may be more specific than the returned one, so it is
+                // preferred. Undefined says nothing, and a recorded Ok cannot stand for a step
+                // that failed.
+                bool myIsFailureRecorded = pRecordedResult != E_DispenserOperationResult.Undefined && pRecordedResult != E_DispenserOperationResult.Ok;
+                _Results.Add(myIsFailureRecorded ? pRecordedResult : pStepResult);
+                return true;
+            }
+
+            /// <summary>
+            /// Reduces the recorded results and the interruptions to one result.
+            /// </summary>
+            /// <param name="pRecordedResults">The results recorded on the dispensed objects.</param>
+            /// <returns>
+            /// The overall result, which is never Ok after an interruption.
+            /// </returns>
+            public E_DispenserOperationResult GetOverallResult(IEnumerable<E_DispenserOperationResult> pRecordedResults)
+            {
+                if (_Results.IsEmpty)
+                {
+                    return GetHighestResult(pRecordedResults);
+                }
+
+                // Ok is left out, so that a failure wins whatever its integer value is.
+                return GetHighestResult(pRecordedResults.Concat(_Results).Where(myResult => myResult != E_DispenserOperationResult.Ok));
+            }
+
+            /// <summary>
+            /// Gets the result with the largest integer value, ignoring Undefined.
+            /// </summary>
+            /// <param name="pResults">The results to compare.</param>
+            /// <returns>
+            /// The highest result, or Undefined if there is no other value.
+            /// </returns>
+            public static E_DispenserOperationResult GetHighestResult(IEnumerable<E_DispenserOperationResult> pResults)
+            {
+                int myMaxStatus = pResults.Max(myResult => myResult != E_DispenserOperationResult.Undefined ? (int)myResult : int.MinValue);
+                return myMaxStatus > int.MinValue ? (E_DispenserOperationResult)myMaxStatus : E_DispenserOperationResult.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Sets the valves for recirculation before dispensing a volumetric component.
         /// </summary>
         /// <param name="pArgs">Binary data to be sent to the dispenser.</param>
@@ -438,6 +514,7 @@
 
         /// <summary>
         /// Dispenses the specified <see cref="TELREVEXGravimetricDispensingItem" />.
+        /// The result is never Ok if a board fails its valve step or its dispense.
         /// </summary>
         /// <param name="pArgs">The <see cref="TELREVEXGravimetricDispensingItem" /> to be dispensed.</param>
         /// <returns>
@@ -466,25 +543,23 @@
                     // Otherwise the tare must return the enum's default value.
                     if (!pArgs.TareBeforeDispense || _Parent.DispenseScaleReservationService.ScaleDrv.Tare() == default(E_TareResult))
                     {
+                        InterruptedBoards myInterruptedBoards = new InterruptedBoards();
                         Parallel.ForEach(
                             pArgs.BoardsCurrentSubItems,
                             myItem =>
                             {
-                                // Each board sub-item runs on its own worker, and Wait blocks that
-                                // worker until the valve step and the dispense finish. Unlike the
-                                // volumetric path, one board's failure does not stop the others.
-                                Task.Run(async () => await DispenseGravimetricDispensingItemAsync(myItem)).Wait();
+                                // Each board sub-item runs on its own worker, and Result blocks
+                                // that worker until the valve step and the dispense finish. Unlike
+                                // the volumetric path, one board's failure does not stop the
+                                // others; it is only registered for the overall result.
+                                E_DispenserOperationResult myStepResult = Task.Run(async () => await DispenseGravimetricDispensingItemAsync(myItem)).Result;
+                                myInterruptedBoards.Register(myStepResult, myItem.OperationResult);
                             });
 
                         // The same reduction as the volumetric path applies: the largest
-                        // non-Undefined result wins, and the answer stays Undefined if all
-                        // sub-items are Undefined.
-                        var myMaxStatus = pArgs.BoardsCurrentSubItems.Max(myItem => myItem.OperationResult != E_DispenserOperationResult.Undefined ? (int)myItem.OperationResult : int.MinValue);
-
-                        if (myMaxStatus > int.MinValue)
-                        {
-                            myAnswer = (E_DispenserOperationResult)myMaxStatus;
-                        }
+                        // non-Undefined result wins, Ok is ruled out if any board was interrupted,
+                        // and the answer stays Undefined if there is nothing else to report.
+                        myAnswer = myInterruptedBoards.GetOverallResult(pArgs.BoardsCurrentSubItems.Select(myItem => myItem.OperationResult));
 
                         if (pArgs.ParentDispensingCanItem != null)
                         {
@@ -506,6 +581,8 @@
                             //condizione aggiunta il 26022019, prima la gravimetrica sbagliata finiva nel buffer anche se il risultato complessivo era in errore.
                             if (myAnswer == E_DispenserOperationResult.Ok && pArgs.ParentDispensingCanItem.DispensingType == E_DispensingType.ScaleInZeroVariation && pArgs.ParentDispensingCanItem.IsInTolerance && pArgs.ParentDispensingCanItem.Parent.CompletationCounter == 0)
                             {
+                                // An interrupted board keeps the answer from being Ok, so a
+                                // quantity with a missing board share never reaches the buffer.
                                 // Expired buffer entries are removed both before and after the new
                                 // result is added.
                                 _Parent.CombinedBuffer.DeleteExpiredItems();
